The X11 test helper can list the windows of a display and left-click in them, but it cannot type. A test can press a button, yet it cannot fill in a text field or confirm a form with Enter, so such forms can only be tested as they open. Tests should be able to type a text into a window, including capitals, Enter, Tab and Backspace. A text the keyboard cannot produce should fail clearly, with nothing typed. A click on a display that cannot be opened should fail as listing its windows does. Existing calls keep working.

The class describes itself as what an X display shows, plus the button clicks a user makes, sent as X events. That is half of what a user does. The event union declares a single member, Button, and none of the imports turns a character into a key. A test that reaches a form can therefore press what is on it, but cannot put anything into it.

The tests already drive real dialogs this way: they look for a window named Connexion and click a button inside it, and they click &Valider on an error window. The next natural step is to fill in such a form before pressing its button. I want that to be one call that takes the display, the window and the text, in the same order as Clic takes its arguments.

I see two ways to produce key strokes. The XTest extension fakes real input, but it lives in another library, needs the server to offer the extension, and sends keys to whatever has the X focus. The other way is XSendEvent, which is already imported here and already carries the clicks. I stay with it: no new dependency, and the caller names the window, as for a click.

A key event has almost the same layout as a button event, with keycode where button stands. I could reuse XButtonEvent and put a key code into its button field, and the bytes would be right. It would read badly, though, so I declare XKeyEvent and overlay it at offset 0 of XEvent. The union keeps its size of 192, and Button stays where it is, so what Clic fills in is laid out as before.

The main work is going from a character to a key. X names symbols by keysym: for printable Latin-1 characters the keysym equals the character code, and for characters above 0xFF it is 0x1000000 plus the code. Enter, Tab and Backspace have their own values, 0xFF0D, 0xFF09 and 0xFF08. XKeysymToKeycode then gives the key of this display's keyboard, or 0 when there is none.

A key alone is not enough, because the same key gives a and A. XKeycodeToKeysym with index 0 tells what the key gives alone, and with index 1 what it gives with Shift. I compare both with the wanted keysym. If neither matches, the symbol needs some other modifier, such as AltGr, and I refuse it rather than type the wrong character silently.

For a shifted character, setting the state bit on the event might look sufficient. A toolkit may instead follow the Shift key itself going down and up, and I believe Mono does so in at least part of its keyboard code. So I send what a keyboard sends: Shift pressed with state 0, the key pressed and released with state 1, then Shift released with state 1. That serves both ways of reading it.

Take the text "Ab" followed by a newline. Today nothing in the class accepts it; the nearest thing is a click on the field, which leaves the field as it was. With the new method, A gives four events (Shift down, key down, key up, Shift up), b gives two with state 0, and the newline gives two for the key of 0xFF0D. That makes eight events, in order, followed by one flush.

Take "né" on a display whose keyboard has no é, which is probably the case for a default Xvfb layout. The code for é comes back as 0, and the call throws InvalidOperationException with "X display has no key for 'é'". I resolve the whole text before sending the first event, so the n is not typed either. A half-filled field would make a failure harder to read than an untouched one.

The new method needs an open display, and the two existing callers treat that differently. Fenetres checks for IntPtr.Zero and throws "X display " with the name; Clic goes straight on to its loop with whatever it received. A third copy would have to pick one of the two. I move the checked opening into _Ouvre and use it in all three places.

For Fenetres that changes nothing: with a display ":99" that does not answer, it throws "X display :99" before and after. For Clic the same input presently hands a null pointer on to Xlib, which probably ends the test host in native code. It now throws the same exception as Fenetres. When the display opens, the click takes the same path as today.

Enter deserves a thought, since it may close the window being typed into. The release of the key is then sent to a window that no longer exists, and the server answers BadWindow. The installed handler returns 0 for every error, so the test host survives. Its comment explains only the race while the tree is read, so I extend it to name this second reason; otherwise someone could narrow the handler and break typing.

One thing still has to be checked against Mono: which control receives the characters. It probably hands keys to the control that has the focus inside the program, not strictly to the window named in the event. The comment on the method therefore tells the caller to click the field first, as a user does. An empty text opens the display, sends nothing and closes it again, which seems right.

A test should pin down a few things through a real dialog: a text mixing small letters, capitals and digits arrives unchanged in a field; a newline triggers the default button; a backspace removes the last character. A separate case should ask for a character missing from the keyboard and check both the exception and that the field is still empty. A click on an unopenable display should throw InvalidOperationException.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What an X display shows, read from outside the program through libX11 (as xwininfo does):
 	/// the window tree with each window's name (WM_NAME, which Mono gives every control
-	/// from its text) and place; and the button clicks a user makes, sent as X events.
+	/// from its text) and place; and the button clicks and key strokes a user makes, sent as
+	/// X events.
 	/// </summary>
 	static class X11
 	{
@@ -21,13 +22,16 @@
 		[DllImport("libX11.so.6")] static extern int XGetWindowAttributes(IntPtr d, IntPtr w, out XWindowAttributes a);
 		[DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr d, IntPtr w, bool propagate, IntPtr mask, ref XEvent e);
 		[DllImport("libX11.so.6")] static extern int XFlush(IntPtr d);
+		[DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr d, IntPtr keysym);
+		[DllImport("libX11.so.6")] static extern IntPtr XKeycodeToKeysym(IntPtr d, byte keycode, int index);
 		[DllImport("libX11.so.6")] static extern IntPtr XSetErrorHandler(XErrorHandler h);
 
 		delegate int XErrorHandler(IntPtr d, IntPtr e);
 
 		/// <summary>
 		/// A window closed between XQueryTree and XGetWindowAttributes answers BadWindow: Xlib's
-		/// default handler would end the whole test host, so the error is only ignored.
+		/// default handler would end the whole test host, so the error is only ignored. So does a
+		/// window that a typed key closes (Enter on a dialog), when the key's release is sent to it.
 		/// </summary>
 		static readonly XErrorHandler Ignorer = (d, e) => 0;
 
@@ -42,8 +46,11 @@
 		[StructLayout(LayoutKind.Sequential)]
 		struct XButtonEvent { public int type; public IntPtr serial; public int send_event; public IntPtr display, window, root, subwindow, time; public int x, y, x_root, y_root; public uint state, button; public int same_screen; }
 
+		[StructLayout(LayoutKind.Sequential)]
+		struct XKeyEvent { public int type; public IntPtr serial; public int send_event; public IntPtr display, window, root, subwindow, time; public int x, y, x_root, y_root; public uint state, keycode; public int same_screen; }
+
 		[StructLayout(LayoutKind.Explicit, Size = 192)]
-		struct XEvent { [FieldOffset(0)] public XButtonEvent Button; }
+		struct XEvent { [FieldOffset(0)] public XButtonEvent Button; [FieldOffset(0)] public XKeyEvent Key; }
 
 		public class Fenetre
 		{
@@ -63,12 +70,19 @@
 			}
 		}
 
-		/// <summary>The mapped top-level windows of the display, each with the windows under it.</summary>
-		public static List<Fenetre> Fenetres(string Display)
+		/// <summary>The connection to the display, to be closed by the caller.</summary>
+		static IntPtr _Ouvre(string Display)
 		{
 			IntPtr d = XOpenDisplay(Display);
 			if (d == IntPtr.Zero)
 				throw new InvalidOperationException("X display " + Display);
+			return d;
+		}
+
+		/// <summary>The mapped top-level windows of the display, each with the windows under it.</summary>
+		public static List<Fenetre> Fenetres(string Display)
+		{
+			IntPtr d = _Ouvre(Display);
 			try
 			{
 				return _Enfants(d, XDefaultRootWindow(d)).FindAll(f => f.Visible);
@@ -127,7 +141,7 @@
 		/// </summary>
 		public static void Clic(string Display, IntPtr w, int x, int y)
 		{
-			IntPtr d = XOpenDisplay(Display);
+			IntPtr d = _Ouvre(Display);
 			try
 			{
 				foreach (int Type in new[] { 4, 5 })
@@ -153,5 +167,77 @@
 				XCloseDisplay(d);
 			}
 		}
+
+		/// <summary>
+		/// A text typed into window w, key by key, with Shift held for the characters that need it;
+		/// '\n' is Enter, '\t' Tab and '\b' Backspace. Click the field first, as a user does, to
+		/// give it the focus. A character that the keyboard of the display gives neither alone nor
+		/// with Shift is refused before any key is sent.
+		/// </summary>
+		public static void Saisie(string Display, IntPtr w, string Texte)
+		{
+			IntPtr d = _Ouvre(Display);
+			try
+			{
+				byte Shift = XKeysymToKeycode(d, (IntPtr)0xFFE1);
+				List<KeyValuePair<byte, bool>> Touches = new List<KeyValuePair<byte, bool>>();
+				foreach (char c in Texte)
+				{
+					bool Maj;
+					byte Code = _Touche(d, c, out Maj);
+					Touches.Add(new KeyValuePair<byte, bool>(Code, Maj));
+				}
+				foreach (KeyValuePair<byte, bool> t in Touches)
+				{
+					uint Etat = t.Value ? 1u : 0u;
+					if (t.Value)
+						_EnvoieTouche(d, w, 2, Shift, 0);
+					_EnvoieTouche(d, w, 2, t.Key, Etat);
+					_EnvoieTouche(d, w, 3, t.Key, Etat);
+					if (t.Value)
+						_EnvoieTouche(d, w, 3, Shift, Etat);
+				}
+				XFlush(d);
+			}
+			finally
+			{
+				XCloseDisplay(d);
+			}
+		}
+
+		/// <summary>The key that gives a character, and whether Shift must be held for it.</summary>
+		static byte _Touche(IntPtr d, char c, out bool Maj)
+		{
+			int Sym;
+			switch (c)
+			{
+				case '\n': Sym = 0xFF0D; break;
+				case '\t': Sym = 0xFF09; break;
+				case '\b': Sym = 0xFF08; break;
+				// Latin-1 characters are their own keysym, the others have the Unicode form
+				default: Sym = c <= 0xFF ? c : 0x1000000 + c; break;
+			}
+			byte Code = XKeysymToKeycode(d, (IntPtr)Sym);
+			bool Seule = Code != 0 && XKeycodeToKeysym(d, Code, 0) == (IntPtr)Sym;
+			Maj = !Seule && Code != 0 && XKeycodeToKeysym(d, Code, 1) == (IntPtr)Sym;
+			if (!Seule && !Maj)
+				throw new InvalidOperationException("X display has no key for '" + c + "'");
+			return Code;
+		}
+
+		/// <summary>A key pressed (Type 2) or released (Type 3), with the modifiers held before it.</summary>
+		static void _EnvoieTouche(IntPtr d, IntPtr w, int Type, byte Code, uint Etat)
+		{
+			XEvent e = new XEvent();
+			e.Key.type = Type;
+			e.Key.send_event = 1;
+			e.Key.display = d;
+			e.Key.window = w;
+			e.Key.root = XDefaultRootWindow(d);
+			e.Key.state = Etat;
+			e.Key.keycode = Code;
+			e.Key.same_screen = 1;
+			XSendEvent(d, w, true, (IntPtr)(Type == 2 ? 1 << 0 : 1 << 1), ref e);
+		}
 	}
 }
